ClassManager.Deprecated documents three modes, 'ignore', 'warn' and 'error', yet accepts any text. A misspelt mode such as "wran" is passed on as if it were valid, so the mistake stays hidden where it is made. Assigning text that is not one of the three should fail at once with an ArgumentException naming the value, leaving the current setting untouched. Null and non-text values should keep working.

The Deprecated property describes a closed set of modes: 'ignore', 'warn' and 'error'. Its setter does not hold callers to that set. It hands whatever it receives to InvokeStaticSetter under the name "deprecated" and keeps the result, and the comment beside it admits that other values go through unchecked. The cause is simply that the property is typed as object, so neither the compiler nor the setter notices a wrong word. The client side probably matches such a word against none of its modes, which means a developer who wants deprecation warnings gets no sign that the request was misspelt.

The right place to catch this is the setter, before InvokeStaticSetter runs. Checking afterwards would be too late, because the bad value would already have been passed on. With the check evaluated as the argument, an exception leaves both that call and the assignment to _deprecated undone, so the previous mode survives. Narrowing the property to string or to an enum would express the rule more firmly, but Deprecated is a public virtual member typed as object, and changing its type would break overrides and callers that assign something other than a string.

That same typing decides how far the check should go. I only judge values that are strings. Null has to pass, since it is a natural way to leave the mode unset, and a non-text object may be something the serialization layer knows how to render, so I have no grounds here to call it wrong. The comparison is exact: "Warn" and an empty string are refused as well. I prefer refusing "Warn" to quietly lowering its case, because the documented words are lower case and a setter that rewrites its input would be a second behaviour nobody asked for.

Two inputs show the difference. Assigning "wran" today calls InvokeStaticSetter with "wran" and stores what comes back; with the check it throws an ArgumentException whose message quotes 'wran' and lists the three modes, and nothing is stored. Assigning "warn" reaches InvokeStaticSetter with the same arguments as before, and so does null. The serializer that builds a fresh ClassManager as its starting model should be unaffected, because the check runs only when Deprecated is assigned. If a stored configuration is ever read back into this property, an unsupported word in it would now surface as an exception, which still has to be checked.

Tests should pin down that each of the three modes is accepted, that null and a non-string object are accepted, and that "wran", "Warn" and "" throw. One more should set "error", attempt "wran", and confirm that Deprecated still reads as it did before the failed assignment. The property's summary and the setter comment both need to state the new rule, since the present comment would otherwise be false.

@@ -1,3 +1,4 @@
+using System;
 using GarsaVel.Core;
 
 namespace GarsaVel
@@ -80,6 +81,7 @@
         /// - 'ignore' - the default that documents were designed against original Ext version with outdated solutions
         /// - 'warn' - console.warn extra details about deprecation (files, alternatives)
         /// - 'error' - throw extra details about deprecation (files, alternatives)
+        /// Any other text is rejected with an ArgumentException.
         /// </summary>
         public virtual object Deprecated
         {
@@ -89,9 +91,32 @@
             }
             set 
             {
-                // Deprecated is held as object, so values other than the documented 'ignore',
-                // 'warn' and 'error' are stored without any check here.
-                this._deprecated = this.InvokeStaticSetter<object>("deprecated", value);
+                // The check runs first, so an unsupported mode is neither passed on nor stored.
+                this._deprecated = this.InvokeStaticSetter<object>("deprecated", CheckDeprecatedMode(value));
+            }
+        }
+
+        /// <summary>
+        /// Returns the value unchanged unless it is text other than a documented mode.
+        /// Deprecated is held as object, so null and values that are not text are let through.
+        /// </summary>
+        private static object CheckDeprecatedMode(object value)
+        {
+            string mode = value as string;
+
+            if (mode == null)
+            {
+                return value;
+            }
+
+            switch (mode)
+            {
+                case "ignore":
+                case "warn":
+                case "error":
+                    return value;
+                default:
+                    throw new ArgumentException("Deprecated must be 'ignore', 'warn' or 'error', but was '" + mode + "'.", "value");
             }
         }
         #endregion
